Callers who hold a combined set of fetch flags cannot easily tell what the fetch will do with the document. Checkout is zero, so testing for it always succeeds. A view fetch also looks like a copy to the vault, and an export without read-only is no longer equal to a plain export.

Give callers one reliable way to ask which operation a set of flags requests: checkout, export, copy, view, refresh, lock or give-out. Extra options must not disturb the answer, and a set requesting several operations must be reported as such. Existing flag values must stay the same.

The flags mix two kinds of information in one number. Some bits choose what happens to the document: Export is 0x00000001, Copyout is 0x00000002, Refresh is 0x00000004, Lock is 0x00000008. Others only adjust how that is done, such as ForceOverwrite at 0x00000400 or NoAuditTrail at 0x00080000. Nothing in the type says which is which, so anyone who receives a combined value has to work out the split alone.

Checkout is the worst trap. Its value is 0x00000000, so flags.HasFlag(Checkout) is true for every possible value, including a plain Export. The opposite test, flags == Checkout, is true only when no option is set at all, so a checkout with ForceOverwrite fails it. The right question is whether none of the operation bits is set, and that needs a list of those bits.

The combined members are the second trap. View is 0x00040002, which is the MarkAsView bit together with the Copyout bit, so a test for Copyout also accepts every view. Tileout is 0x02000002 and carries the same Copyout bit. NoReadOnly is Export with 0x00000080 on top, so it passes HasFlag(Export) but is not equal to Export. Each of these is reasonable as a value, but a caller needs to know all of them to read a value correctly.

I want one static method on Documents, GetFetchOperation, which takes the flags and returns a small enum, FetchOperation. Static fits because the answer depends on nothing but the argument, while a Documents object is built from a Datasource. Nesting the enum in Documents matches how callers already reach related types, since Documents.NewVersionCreationRule is used from an extension class in the program.

The simplest alternative is a public mask inside FetchFlags, leaving the comparison to callers. That solves the Checkout case, but a view would still come out as Copyout, and each caller would have to remember the extra MarkAsView check. A mask member is also not something anybody should pass to a fetch, yet it would appear among the real options and could change how a value containing all its bits is printed. A private constant in Documents avoids both.

The other alternative is a chain of HasFlag tests in a fixed order. It would always return something, but the order would be an invented rule. For Export together with Copyout I have no basis for saying which one takes effect; that is decided elsewhere, probably in the native call. Masking first and switching on the exact remainder lets me report such a value as Mixed instead of guessing.

The operation bits are Export, Copyout, Refresh, Lock and GiveOut. GiveOut deserves its place because its comment says the files go out to the user and the status does not change. If it were treated as an option, GiveOut alone would leave no operation bit and be reported as Checkout, which contradicts that comment. Whether real callers combine GiveOut with another operation still has to be checked; if they do, they get Mixed, which is at least honest.

MarkAsView stays out of the mask and is looked at only when Copyout is the single operation. That reproduces the composition of View exactly. MarkAsView alone is reported as Checkout, because it leaves every operation bit clear, and its comment marks it as internal anyway. I also write View as MarkAsView | Copyout, so that the rule used by the method is visible in the declaration; 0x00040000 with 0x00000002 still gives 0x00040002.

Take View | NoAuditTrail, which is 0x000C0002. Today a comparison with View is false, while HasFlag is true for View, for Copyout and for Checkout alike, so the answer depends on which test happens to come first. With the method, the mask leaves 0x00000002, the MarkAsView bit is found, and the result is View.

Take NoReadOnly | ForceOverwrite, which is 0x00000481. Comparing it with Export fails today, and HasFlag(Checkout) still says true. The mask leaves 0x00000001, so the method returns Export. By contrast, Export | Copyout is 0x00000003, matches none of the single cases and returns Mixed. Tileout leaves 0x00000002 without MarkAsView, so it is a Copyout; partial mode is a matter of how, not of what.

The comments on the members that mislead should point to the method, because that is where somebody writing a HasFlag test is looking. I therefore extend the ones on View, Tileout, MarkAsView, Copyout, Export, Checkout and NoReadOnly, and drop the stray comment terminator where the text runs on. No existing member changes its name or number, so code that passes these flags today keeps sending the same value. Nothing is rejected either: Mixed is only an answer, and the method throws for no input.

Tests should pin each single operation to its own result, with zero giving Checkout. They should repeat a few of those with ForceOverwrite and NoAuditTrail set, to show that options do not interfere. View, Tileout and NoReadOnly need a case each, along with MarkAsView alone and one or two mixed values such as Export | Copyout. One further assertion that View still equals 0x00040002 guards the rewritten declaration.

@@ -12,13 +12,15 @@
 		[Flags]
 		public enum FetchFlags: uint
 		{
-			/// indicate a fetch for view, make this read-only but watchable */
-			View = 0x00040002,
+			/// indicate a fetch for view, make this read-only but watchable;
+			/// GetFetchOperation tells it apart from a plain Copyout
+			View = MarkAsView | Copyout,
 
 			/// lock the document */
 			Lock = 0x00000008,
 
-			/// fetch in partial mode */
+			/// fetch in partial mode;
+			/// has the Copyout bit, so GetFetchOperation reports Copyout
 			Tileout = 0x02000002,
 
 			/// spool out with reference redline subs */
@@ -57,7 +59,8 @@
 			/// fetch without creation of audit trail */
 			NoAuditTrail = 0x00080000,
 
-			/// NOT for GetDocument, used internall by ViewDocumentList */
+			/// NOT for GetDocument, used internall by ViewDocumentList;
+			/// chooses no operation by itself, but turns a Copyout into a View
 			MarkAsView = 0x00040000,
 
 			/// get file(s) out to user, do not change the status */
@@ -90,13 +93,17 @@
 			/// Used internally
 			Refresh = 0x00000004,
 
-			/// Put file in vault only */
+			/// Put file in vault only;
+			/// View and Tileout have this bit too, see GetFetchOperation
 			Copyout = 0x00000002,
 
-			/// perform an export
+			/// perform an export;
+			/// NoReadOnly has this bit too, see GetFetchOperation
 			Export = 0x00000001,
 
-			/// perform a checkout operation. */
+			/// perform a checkout operation;
+			/// it has no bit of its own, so HasFlag is true for any value:
+			/// use GetFetchOperation to test for it
 			Checkout = 0x00000000,
 
 			/// fetch the document alone, without its references
@@ -105,7 +112,8 @@
 			/// hand back the check-out locations of the document
 			ReturnCheckoutLocation = 0x00000200,
 
-			/// an export whose copy is not made read-only
+			/// an export whose copy is not made read-only;
+			/// GetFetchOperation reports Export
 			NoReadOnly = Export | 0x00000080,
 
 			/// fetch the references of the document with it
@@ -114,5 +122,66 @@
 			/// overwrite the copy found in the fetch folder
 			ForceOverwrite = 0x00000400,
 		}
+
+		/// <summary>
+		/// Operation requested by a set of <see cref="FetchFlags"/>.
+		/// </summary>
+		public enum FetchOperation
+		{
+			/// no other operation is requested
+			Checkout,
+
+			/// export, read-only or not
+			Export,
+
+			/// copy to the vault, whole or partial
+			Copyout,
+
+			/// copy to the vault that is marked as a view
+			View,
+
+			/// refresh, used internally
+			Refresh,
+
+			/// lock the document
+			Lock,
+
+			/// give the file(s) out without a change of status
+			GiveOut,
+
+			/// more than one operation is requested
+			Mixed,
+		}
+
+		/// Flags that choose the operation, all the others are options of it
+		private const FetchFlags FetchOperationBits = FetchFlags.Export
+			| FetchFlags.Copyout
+			| FetchFlags.Refresh
+			| FetchFlags.Lock
+			| FetchFlags.GiveOut;
+
+		/// <summary>
+		/// Tells which operation the flags request, whatever options are set with it.
+		/// </summary>
+		public static FetchOperation GetFetchOperation(FetchFlags flags)
+		{
+			switch (flags & FetchOperationBits)
+			{
+				case FetchFlags.Checkout:
+					return FetchOperation.Checkout;
+				case FetchFlags.Export:
+					return FetchOperation.Export;
+				case FetchFlags.Copyout:
+					return (flags & FetchFlags.MarkAsView) != 0 ? FetchOperation.View : FetchOperation.Copyout;
+				case FetchFlags.Refresh:
+					return FetchOperation.Refresh;
+				case FetchFlags.Lock:
+					return FetchOperation.Lock;
+				case FetchFlags.GiveOut:
+					return FetchOperation.GiveOut;
+				default:
+					return FetchOperation.Mixed;
+			}
+		}
 	}
 }
